Forming one polyline from a selection of lines and points does far more work than the vertex count calls for when the selected lines are long, because each joined line makes the growing polyline shift its vertices over and over. Joining should stay quick for large digitised lines, and the resulting vertex order, line type and deletion of originals must stay exactly as they are.

The cost sits in how FormPolyline splices each chosen list into newPoly.CoordsList. Both branches call Insert once per vertex at the same insertIndices, so every call pushes back whatever already lies at or after that index. When the index is 0, that is the entire polyline. When it is the old vertex count, it is the part of the new list already spliced in. CoordsList is probably array-backed, which makes the cost grow with the product of the lengths, not their sum.

Take a polyline of 10000 vertices and a next list of 5000 that belongs in front. Today the first Insert at 0 shifts 10000 elements and the last shifts 14999, about 62.5 million element moves in total. Appending the same list at index 10000 starts with no shift but ends with 4999, still about 12.5 million. If I gather the 5000 copies first and place them together, the front case is one shift of 10000 elements and the end case shifts nothing.

I want the growing chain in a plain List<T3DVector>, because InsertRange is certain to exist there and opens the gap once. I have not checked that CoordsList offers an equivalent, and I don't want to rest on it. Turning the end case into simple Add calls on CoordsList would be a smaller step, but it leaves the front case, which is the worse one, untouched. Since the four distance comparisons read the first and last vertex of the growing polyline, they have to read the chain as well, and so does the count stored in insertIndices. The finished chain goes into newPoly.CoordsList once, before the vertex count checks that lower PolylineType; otherwise those checks would see an empty polyline and turn everything into Points.

Orientation is where this can go wrong. Inserting forwards at a fixed index reverses the list, and inserting backwards keeps it, so the two loops must trade directions once they add to a run. With a polyline [P0, P1] and a list [A, B, C] whose A is nearest P0, the present lines give [C, B, A, P0, P1]. The new ones build the run [C, B, A] and insert it at 0, with the same result. If A is nearest P1, both give [P0, P1, A, B, C]. An empty next list yields an empty run, and inserting that changes nothing. The comparisons keep their order and their strict less-than, so ties resolve as before. I keep the chain lookups inside the loop, after the skip for empty lists, so an empty first list is touched only when it is today.

Tests should pin the exact vertex sequence for all four end pairings, a mix of front and end joins across three or more lists, and an empty list in the selection. They should also cover results of one and two vertices to confirm the type is still lowered. A check that the new vertices are distinct objects from the source ones is worthwhile, since the originals may be deleted right after being copied.

@@ -331,8 +331,10 @@
             // The first list seeds the result in its own order. Every later list is attached to
             // whichever end of the growing polyline is nearest.
             BaseEntity ent0 = coordLists[0];
+            // The chain grows in a plain list, so a whole run of vertices can go in at once.
+            var chain = new List<T3DVector>();
             for (int i = 0; i < (ent0 as ICoordinateList).CoordsList.Count; i++)
-                newPoly.CoordsList.Add(new T3DVector((ent0 as ICoordinateList).CoordsList[i]));
+                chain.Add(new T3DVector((ent0 as ICoordinateList).CoordsList[i]));
             if (deleteOld)
                 ent0.Delete(true, false);
             coordLists.RemoveAt(0);
@@ -358,7 +360,7 @@
                     // still ends.
                     if (nextVertexList.Count == 0)
                         continue;
-                    double d = newPoly.CoordsList[0].MagnOfDifference(nextVertexList[0]);
+                    double d = chain[0].MagnOfDifference(nextVertexList[0]);
                     if (d < minimumDist)
                     {
                         minimumDist = d;
@@ -366,7 +368,7 @@
                         startOfNextCL = 0;
                         insertIndices = 0;
                     }
-                    d = newPoly.CoordsList[0].MagnOfDifference(nextVertexList[nextVertexList.Count - 1]);
+                    d = chain[0].MagnOfDifference(nextVertexList[nextVertexList.Count - 1]);
                     if (d < minimumDist)
                     {
                         minimumDist = d;
@@ -374,39 +376,40 @@
                         startOfNextCL = nextVertexList.Count - 1;
                         insertIndices = 0;
                     }
-                    d = newPoly.CoordsList[newPoly.CoordsList.Count - 1].MagnOfDifference(nextVertexList[nextVertexList.Count - 1]);
+                    d = chain[chain.Count - 1].MagnOfDifference(nextVertexList[nextVertexList.Count - 1]);
                     if (d < minimumDist)
                     {
                         minimumDist = d;
                         nextList = i;
                         startOfNextCL = nextVertexList.Count - 1;
-                        insertIndices = newPoly.CoordsList.Count;
-                    }
-                    d = newPoly.CoordsList[newPoly.CoordsList.Count - 1].MagnOfDifference(nextVertexList[0]);
+                        insertIndices = chain.Count;
+                    }
+                    d = chain[chain.Count - 1].MagnOfDifference(nextVertexList[0]);
                     if (d < minimumDist)
                     {
                         minimumDist = d;
                         nextList = i;
                         startOfNextCL = 0;
-                        insertIndices = newPoly.CoordsList.Count;
+                        insertIndices = chain.Count;
                     }
                 }
                 BaseEntity nextList1 = coordLists[nextList];
                 var nextVertexList1 = (nextList1 as ICoordinateList).CoordsList;
-                // Orientation trace for list [A,B,C] and polyline [P0..Pn]. A nearest P0: forward
-                // inserts at 0 give [C,B,A,P0..], so A touches P0. C nearest Pn: forward inserts
-                // at the fixed end index give [..Pn,C,B,A]. The other two pairings insert in
-                // reverse, so the near end still lands next to the polyline.
+                // Orientation trace for list [A,B,C] and polyline [P0..Pn]. A nearest P0 gives
+                // [C,B,A,P0..] and C nearest Pn gives [..Pn,C,B,A], so both need a reversed run.
+                // The other two pairings keep the list's own order.
+                var run = new List<T3DVector>(nextVertexList1.Count);
                 if ((startOfNextCL == 0 && insertIndices == 0) || (startOfNextCL == nextVertexList1.Count - 1 && insertIndices != 0))
                 {
+                    for (int i = nextVertexList1.Count - 1; i >= 0; i--)
+                        run.Add(new T3DVector(nextVertexList1[i]));
+                }
+                else
+                {
                     for (int i = 0; i < nextVertexList1.Count; i++)
-                        newPoly.CoordsList.Insert(insertIndices, new T3DVector(nextVertexList1[i]));
-                }
-                else
-                {
-                    for (int i = nextVertexList1.Count - 1; i >= 0; i--)
-                        newPoly.CoordsList.Insert(insertIndices, new T3DVector(nextVertexList1[i]));
-                }
+                        run.Add(new T3DVector(nextVertexList1[i]));
+                }
+                chain.InsertRange(insertIndices, run);
                 // group1 was never added to the document, so it is skipped. When deleteOld is set,
                 // the real points it came from were already deleted above.
                 if (deleteOld && coordLists[nextList] != group1)
@@ -415,6 +418,7 @@
                 // by exactly one.
                 coordLists.RemoveAt(nextList);
             }
+            newPoly.CoordsList.AddRange(chain);
             // Types are downgraded by vertex count. Two vertices requested as a polygon become an
             // open polyline, and one vertex becomes Points.
             if (newPoly.CoordsList.Count < 3)
